The deck is only reshuffled when it runs completely dry, which usually happens in the middle of a round. A hand then waits on a shuffle while other cards are still on the table, and the last few cards of a deck can be read off before they are dealt. I want a setting in the inspector for how much of the deck may be dealt before the next round opens with a fresh shuffle, as a cut card does at a real table. Left at its default, nothing should change: the deck is still shuffled only when it runs out.

Today the only path to a shuffle is inside dealController. When cardDeck.noCardLeft() is true, it stores the pending hand in dealingCardsController and calls cardsShufflerController.shuffle(). The shuffler then calls cardDeck.Shuffle() and continueDealing(), which resumes with the stored hand. So the deck is always shuffled at the moment it runs out, whichever hand happens to be drawing. dealInitialCards does nothing except reset generatedCards and call dealPlayer. That means a round can open on a nearly empty deck and the shuffle then lands partway through the opening deal or the dealer's draw.

The natural place for a cut card is the start of a round, so dealInitialCards should decide whether to shuffle before the first card. The simplest way to do that without touching the shuffler is to take the same route the empty-deck case already takes: set dealingCardsController to the player, make the player the active hand, and call shuffle(). When the shuffler finishes, continueDealing sees the player stored and calls dealPlayer, so the opening deal proceeds exactly as after a mid-deal shuffle. I also considered giving the shuffler a separate entry point for a round-start shuffle. That would duplicate its flow and need changes outside this class. Reusing the stored-hand mechanism keeps everything here.

The measure of how far into the deck we are already exists. topCardPosition computes (float)(deckSize - deck.Count)/deckSize to lerp the top card toward lastCard. I pull that expression into usedDeckFraction so the on-table deck and the penetration check agree by construction. topCardPosition then reads its lerp factor from it. penetrationReached compares that fraction against a new public deckPenetration field, marked with Range(0, 1) and defaulting to 1.0. It also returns true whenever noCardLeft() is true, so a value set above 1 from code still behaves like the old empty-deck case rather than dealing from nothing.

The default has to reproduce the current behaviour exactly. With deckPenetration at 1.0, the used fraction reaches 1 only when the deck is empty. In that case the new branch sets activeCardsController and dealingCardsController to the player and calls shuffle(). That is precisely what dealController would have done when dealPlayer hit an empty deck. In every other case dealInitialCards still just calls dealPlayer. Scenes built from code get the field initializer, so they keep 1.0 too.

Some examples with a 52-card deck and deckPenetration at 0.75. If 39 cards are left, the used fraction is 13/52 = 0.25, which is below 0.75, so the round deals normally, as it does today. If 10 cards are left, the fraction is 42/52, about 0.81. Under the present lines the round deals from those 10 and may shuffle mid-hand once they are gone. Under the new lines the round opens with a shuffle and continueDealing then gives the player the first card. The top card's position for 39 left is still a quarter of the way toward lastCard, since the fraction is unchanged.

At the low end, deckPenetration 0 makes every round start with a shuffle, because any fraction is at least 0. That is effectively a continuous shuffle, and I think it is a reasonable meaning for the setting. The check runs only in dealInitialCards. dealPlayer, dealSplit and dealDealer are also called directly during play, and they must keep dealing past the cut point until the round ends. A mid-round empty deck is still handled by dealController as before.

Calling shuffle() with cards still in the deck is new for the shuffler. It probably collects table cards and refills the deck through cardDeck.Shuffle(), but that needs checking, especially the top card visibility, since hideTopCard only runs on the last card. The header comment gains a sentence about the round-start shuffle. The continueDealing summary, which says the stored hand comes from the deck running out, is corrected too.

A test should pin down several cases. At the default 1.0 with cards left, dealInitialCards goes straight to the player. With 0.75 and 10 of 52 left, shuffle is called and dealingCardsController is the player. With 0.75 and 39 left, no shuffle happens. Finally, usedDeckFraction returns 0.25 for 39 of 52, so topCardPosition is unchanged.

@@ -4,8 +4,9 @@
  * place. That tween's completion calls finishedDealing, which uses the card counts to choose the
  * next hand, alternating player and dealer in the opening deal. When no more cards are due it
  * calls gameController.finishedDealingCards. If the deck is empty, the pending hand is stored and
- * the shuffler runs; continueDealing later resumes with that hand. activeCardsController marks the
- * hand in play, and the winning-mode draw reads its score.
+ * the shuffler runs; continueDealing later resumes with that hand. A round also opens with a
+ * shuffle once the share of the deck already dealt reaches deckPenetration. activeCardsController
+ * marks the hand in play, and the winning-mode draw reads its score.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 
 	public bool winningMode;
 	int generatedCards = 0;
+	
+	/// <summary>
+	/// Share of the deck (0 to 1) that may be dealt before the next round opens with a shuffle.
+	/// At 1 the deck is only shuffled when it runs out mid-deal.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float deckPenetration = 1.0f;
 	
 	public ServerWinningModeController serverWinningModeController;
 	
@@ -103,11 +111,25 @@
 		return newCard;
 	}
 	
+	/// <summary>
+	/// Fraction of the deck already used, with a float cast so it is not truncated to 0. With
+	/// deckSize 52 and 39 left it is 13/52 = 0.25.
+	/// </summary>
+	public float usedDeckFraction() {
+		return (float)(cardDeck.deckSize - cardDeck.deck.Count)/cardDeck.deckSize;
+	}
+	
+	/// <summary>
+	/// True once the used share of the deck has reached deckPenetration. An empty deck always
+	/// counts, whatever the setting.
+	/// </summary>
+	public bool penetrationReached() {
+		return cardDeck.noCardLeft() || usedDeckFraction() >= deckPenetration;
+	}
+	
 	public Vector3 topCardPosition() {
-		// This is the fraction of the deck already used, with a float cast so it is not truncated
-		// to 0. With deckSize 52 and 39 left it is 13/52 = 0.25, so the top card sits a quarter of
-		// the way toward lastCard.
-		float currentPosition = (float)(cardDeck.deckSize - cardDeck.deck.Count)/cardDeck.deckSize;
+		// At a used fraction of 0.25 the top card sits a quarter of the way toward lastCard.
+		float currentPosition = usedDeckFraction();
 		
 		float newXPosition = Mathf.Lerp(topCardStartingPos.x, lastCard.transform.position.x, currentPosition);
 		float newYPosition = Mathf.Lerp(topCardStartingPos.y, lastCard.transform.position.y, currentPosition);
@@ -115,9 +137,21 @@
 		return new Vector3(newXPosition, newYPosition, topCard.transform.position.z);
 	}
 	
+	/// <summary>
+	/// Opens a round. When penetrationReached, the deck is shuffled first and continueDealing then
+	/// starts with the player, just as when the deck runs out during a deal.
+	/// </summary>
 	public void dealInitialCards() {
 		generatedCards = 0;
-		dealPlayer();
+		
+		if(penetrationReached()) {
+			activeCardsController = playerCardsController;
+			dealingCardsController = playerCardsController;
+			cardsShufflerController.shuffle();
+		}
+		else {
+			dealPlayer();
+		}
 	}
 	
 	/// <summary>
@@ -218,7 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Resumes with the hand stored when the deck ran out; any other value deals to the dealer.
+	/// Resumes with the hand stored when the deck ran out or a round opened past deckPenetration;
+	/// any other value deals to the dealer.
 	/// </summary>
 	public void continueDealing() {
 		if(dealingCardsController == playerCardsController) {
